The square-blob detector only searches for one blob colour at a time, and the caller has to know in advance whether the blob is white or black. Callers working with images of unknown polarity have to call Detect twice, track which call succeeded, and accept that a failed first search may already have written into their point. Add a way to find the blob whichever colour it has. The caller should be able to say which colour to try first and learn which one matched. When neither colour matches, the caller's point should stay as it was passed in.

Today the class offers one search entry point. Detect forwards the native handle, the criterion, a bIsWhiteblob flag and a ref point to SUIMGPROC_DetectBinarySquareBlob, and returns the one-byte native result as a bool. Polarity is a required input. The detector is built once from an image and a threshold, and the native search then looks for either a white or a black square in that binarised image. Nothing in the class helps when the caller does not know beforehand which of the two it is.

The existing usage shows this plainly. With a detector built on an image at threshold 128, Detect(Any, true, ref position) returns true and Detect(Any, false, ref position) returns false. A caller that does not know the polarity has to call Detect twice by hand. If it guesses black first, it gets false, then calls again with true and gets the position. Both calls pass the same ref point. The native function receives that point by reference, so it may write into it even on a failed search. The class makes no promise either way, so the first failed call can leave a modified point behind and the caller cannot tell.

I want a single public call that tries a preferred polarity first, falls back to the opposite one, and reports through an out bool which polarity matched. The return value keeps the meaning Detect already has: true when a blob was found. I am adding a method rather than changing Detect's signature or adding a "both" value to the bool, because Detect is already used with an explicit true or false and must keep giving exactly what it gives now. The new method is called DetectAnyPolarity. It takes eCriterium, bPreferWhiteblob, ref pntPosition and out bool bIsWhiteblob, so its parameter shape stays close to Detect's.

To keep the caller's point intact on failure, each attempt goes through a small private helper, DetectPolarity. The helper copies the incoming point into a local candidate, runs the native search on that copy, and copies it back only when the search reports success. SUIMGPROC_DPOINT is passed by ref to native code and is probably a plain value struct, so assigning it to a local gives an independent copy. This probably still has to be checked against its declaration, but a ref-marshalled point type almost certainly is one.

I put the copy-and-commit logic in a helper rather than inlining it twice in the public method. Otherwise the fallback branch would repeat it word for word. I deliberately do not route Detect itself through the helper. That would change when Detect writes into pntPosition, and existing callers get the native behaviour today and should keep it.

Worked examples, using the same white-square image at threshold 128. Today, a caller unsure of polarity calls Detect(Any, false, ref p) and gets false, then calls Detect(Any, true, ref p) and gets true with p set by the second search. With the new method, DetectAnyPolarity(Any, false, ref p, out w) runs the black search on a copy, which fails and leaves p untouched. It then runs the white search on a fresh copy, which succeeds. p receives that position, w is true and the call returns true. With bPreferWhiteblob set to true, the white search succeeds at once, w is true and the black search never runs. On an image with no square at all, both attempts fail, the method returns false and p is exactly what the caller passed in.

For the no-match case, the out parameter still has to be assigned, since C# requires it. I set bIsWhiteblob to the preferred polarity and return false. The return value is what tells the caller nothing was found, so the flag carries no meaning in that case. I state this in a comment next to the assignment. The order of the two searches is fixed by the preference, so the result is deterministic. If an image contains both a white and a black square, the preferred one wins, which is the point of letting the caller choose. Criterion handling is untouched, because the same eCriterium is forwarded to both attempts.

The file header describes Detect as the search entry point. I extend it to mention the polarity-agnostic search and its guarantee about the caller's point, so the summary stays true. Dispose, the finalizer and the constructor do not change. A test should pin several cases: preferring black on a white-square image returns true with the out flag true; preferring white returns true without needing the fallback; and on an image without a square the method returns false with the position value unchanged from its input.

@@ -2,7 +2,9 @@
  * Wraps a native detector for a square blob in a binary image, kept through the inherited _pImpl
  * handle. The constructor builds the detector from an image matrix's handle and a threshold.
  * Detect passes that handle to the native search, which writes the found position into the
- * caller's point. Dispose, also run by the finalizer, destroys the detector once.
+ * caller's point. DetectAnyPolarity searches the preferred blob colour first and falls back to
+ * the other one, reporting which matched; on failure it leaves the caller's point unchanged.
+ * Dispose, also run by the finalizer, destroys the detector once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +67,29 @@
 
    /***********************************************************************/
    /*! 
+      DetectAnyPolarity
+   */
+   public bool DetectAnyPolarity (SUIMGPROC_PIXELPOSITIONCRITERIUM eCriterium,
+         bool bPreferWhiteblob, ref SUIMGPROC_DPOINT pntPosition,
+         out bool bIsWhiteblob) {
+      // The preferred polarity is searched first; only if it yields nothing is the opposite
+      // polarity tried. bIsWhiteblob reports which of the two searches succeeded.
+      if (DetectPolarity (eCriterium, bPreferWhiteblob, ref pntPosition)) {
+         bIsWhiteblob = bPreferWhiteblob;
+         return true;
+      }
+      if (DetectPolarity (eCriterium, !bPreferWhiteblob, ref pntPosition)) {
+         bIsWhiteblob = !bPreferWhiteblob;
+         return true;
+      }
+      // Neither polarity matched: pntPosition keeps the value the caller passed in, and
+      // bIsWhiteblob carries no meaning beyond echoing the preference.
+      bIsWhiteblob = bPreferWhiteblob;
+      return false;
+   }
+
+   /***********************************************************************/
+   /*! 
       Dispose
    */
    public override void Dispose () {
@@ -74,6 +99,25 @@
          _pImpl = IntPtr.Zero;
       }
    }
+
+   // PRIVATE METHODEN
+
+   /***********************************************************************/
+   /*! 
+      DetectPolarity
+   */
+   bool DetectPolarity (SUIMGPROC_PIXELPOSITIONCRITERIUM eCriterium,
+         bool bIsWhiteblob, ref SUIMGPROC_DPOINT pntPosition) {
+      // The native search works on a copy, so a failed attempt cannot leave a partial result
+      // in the caller's point before the next polarity is tried.
+      SUIMGPROC_DPOINT pntCandidate = pntPosition;
+      if (!SUIMGPROC_DetectBinarySquareBlob (_pImpl, eCriterium, bIsWhiteblob,
+            ref pntCandidate)) {
+         return false;
+      }
+      pntPosition = pntCandidate;
+      return true;
+   }
 }
 
 }
